Video memory detection only falls back to the 32-bit adapter size when the 64-bit value is missing entirely. If the 64-bit value exists but cannot be read as a size, that adapter reports nothing, and Disk Render sizes its workers as if its VRAM were unknown or smaller.

In VideoMemory, each adapter subkey is read with GetValue("HardwareInformation.qwMemorySize") ?? GetValue("HardwareInformation.MemorySize"). The `??` only switches to the 32-bit value when the 64-bit one is null, meaning absent. Once a 64-bit value exists, it is the only value looked at, whatever it holds.

Several shapes of that value go wrong. A binary value shorter than 4 bytes converts to 0. An 8-byte binary with the high bit set converts to a negative Int64. In both cases Math.Max leaves best unchanged. A non-numeric string or a multi-string value makes Convert.ToInt64 throw, and the per-subkey catch then skips the whole adapter. In every one of these cases a perfectly good MemorySize on the same key is never consulted. For example, take a qwMemorySize of two bytes {0x00, 0x01} next to a MemorySize DWORD of 0x80000000. Today that adapter contributes 0. It should contribute 2147483648.

I want the existing conversion rules to stay exactly as they are. Binary values of 8 or more bytes are read as Int64, 4 to 7 bytes as UInt32, a boxed int goes through uint, and anything else goes through Convert.ToInt64. So I move that expression into a small private helper and apply it to each value separately. The helper catches conversion failures and returns 0, so a throwing value counts as unusable rather than aborting the adapter. The 64-bit reading is still preferred. The 32-bit one is used only when the first gives 0 or less, which also covers the absent case, because a null value converts to 0.

A qwMemorySize stored as the string "8 GB" now falls back to MemorySize instead of skipping the adapter. A normal QWORD such as 8589934592 still wins outright, and the DWORD is never read. Failures opening a subkey are still caught by the existing per-subkey catch, so that comment stays true. The comment on the lookup order needs rewording to say "absent or unusable". Tests should pin down that a valid qwMemorySize still wins, that a short or negative binary falls back, that a non-numeric string falls back, and that an int of -1 still yields 4294967295.

@@ -49,15 +49,10 @@
                     {
                         using (RegistryKey adapter = adapters.OpenSubKey(name))
                         {
-                            // The 64-bit size is preferred; the 32-bit value serves only when the
-                            // first is absent.
-                            object size = adapter == null ? null : adapter.GetValue("HardwareInformation.qwMemorySize") ?? adapter.GetValue("HardwareInformation.MemorySize");
-                            byte[] raw = size as byte[];
-                            // Binary values of 8 or more bytes are read as Int64, and 4 to 7 bytes
-                            // as unsigned 32-bit. A DWORD arrives boxed as int, so it goes through
-                            // uint to keep sizes of 2 GiB and above positive: int -1 becomes
-                            // 4294967295.
-                            long bytes = raw != null ? (raw.Length >= 8 ? BitConverter.ToInt64(raw, 0) : raw.Length >= 4 ? BitConverter.ToUInt32(raw, 0) : 0) : size is int ? (uint)(int)size : size == null ? 0 : Convert.ToInt64(size);
+                            // The 64-bit size is preferred; the 32-bit value serves when the
+                            // first is absent or gives no usable size.
+                            long bytes = adapter == null ? 0 : Size(adapter.GetValue("HardwareInformation.qwMemorySize"));
+                            if (bytes <= 0 && adapter != null) bytes = Size(adapter.GetValue("HardwareInformation.MemorySize"));
                             // The largest adapter wins; a subkey that throws is skipped and leaves
                             // best unchanged.
                             best = Math.Max(best, bytes);
@@ -70,4 +65,17 @@
         catch { }
         return best;
     }
+
+    private static long Size(object size)
+    {
+        // Binary values of 8 or more bytes are read as Int64, and 4 to 7 bytes as unsigned
+        // 32-bit. A DWORD arrives boxed as int, so it goes through uint to keep sizes of 2 GiB
+        // and above positive: int -1 becomes 4294967295. A value that cannot be read gives 0.
+        try
+        {
+            byte[] raw = size as byte[];
+            return raw != null ? (raw.Length >= 8 ? BitConverter.ToInt64(raw, 0) : raw.Length >= 4 ? BitConverter.ToUInt32(raw, 0) : 0) : size is int ? (uint)(int)size : size == null ? 0 : Convert.ToInt64(size);
+        }
+        catch { return 0; }
+    }
 }
